When a contact's picture changes while the avatar cache is still drawing that address, the change is lost. The outdated picture is kept after the update has passed, and the list is not told to draw again, so it can show the old face until something else clears it. Two threads asking for the same missing picture can also leave one drawn image that nobody disposes.

An update, invalidation or clear should also count for pictures being drawn at that moment, and surplus images should be released. Existing callers must keep working unchanged, and drawing must never repeat endlessly.

The cache is a ConcurrentDictionary from a key, a width and a height to an Image, and GetAvatar fills it through GetOrAdd with a factory that draws the round picture. ConcurrentDictionary runs that factory outside its own locks, so while a picture is being drawn there is no trace of it in the dictionary. That is the root of the problem: everything that drops pictures looks at images.Keys, and a picture under way is not there.

The handler for the manager's AvatarUpdated walks the keys, removes those whose Key matches the address and sets changed only when it really removed something. If the only picture of that address is still in the factory, it removes nothing, changed stays false and the list gets no event. A moment later GetOrAdd stores the picture drawn from the old avatar, and the update that should have replaced it has already passed. Invalidate and Clear have the same gap. I expect the manager to report pictures from a background thread once it has looked them up, which would make the overlap with a first draw quite natural, though that is an inference.

Take one address at 32 by 32 with nothing cached. Today thread A enters the factory and reads the old avatar, thread B delivers the update, finds no matching key and raises nothing, then A stores the old picture and every later call at 32 by 32 returns it. With the new code A first registers an empty set of sizes for the key. B removes that set, A finds after drawing that the key now leads to a different set, disposes its image and draws again, and what it stores is read after the update.

So the shape I want is two levels: a dictionary from key to a set of pictures by Size, guarded by one lock. The set is created before drawing starts, and its identity serves as the token that tells whether anything was dropped meanwhile. A version counter per key would do the same job, but the counters would need somewhere to live after the pictures are gone. Removing the set makes both facts one operation. It also lets an update go straight to the address rather than scan every key of every size.

Another way would be to keep the concurrent dictionary and store a Lazy image in each slot. That stops double drawing, but a removed Lazy that is still running would hand its old picture to the waiting caller with nobody left to dispose it. Holding the lock across the whole draw would close the race too, but GetAvatarWithFallback is foreign code that takes the avatar manager, and calling it under my lock invites a deadlock with whatever it locks itself. Drawing therefore stays outside the lock, as it is outside the dictionary's locks now.

The second flaw goes away with the same check. When two threads miss on the same key and size, both factories can run, GetOrAdd keeps one result, and the other Image is simply forgotten without Dispose. In the new GetAvatar a thread that finds the size already present does not add its picture; it disposes it and goes round once more, where the lookup normally returns the stored one. Both callers then share a single image, just as they do after GetOrAdd.

Redrawing needs a bound. If drawing itself makes the manager raise an update synchronously for the same address, an unconditional retry would never finish, and GetAvatar is probably called while a list paints. I set MaxDrawAttempts to 3: from the third draw on, the picture is kept even if its set was dropped meanwhile. In that extreme case a slightly old picture can still be stored, but only after the address has been dropped during each of three draws, and a hang would be far worse.

Removal goes through one Drop method used by both Invalidate and the update handler. It takes the set out under the lock and disposes the images afterwards. That is safe because GetAvatar only ever adds to the set that the dictionary currently holds, so a set that has been taken out cannot gain a picture. Drop returns true only when the set held at least one image, which keeps the rule that AvatarUpdated is raised only when a picture was actually dropped. An empty set belongs to a draw still under way, and that caller normally redraws by itself, so no event is needed for it.

Clear collects all images and empties the dictionary in one step under the lock, so it now affects draws in progress as well. If drawing throws, the exception still reaches the caller; what remains is an empty set that the next call reuses. The callers I know of, the message list, the contacts list and the distribution list form, only create the cache, subscribe, and call GetAvatar, Clear, RemoveFromCache and Dispose, so the signatures need no change.

One hazard remains and I leave it alone deliberately: an image already handed to a list can be disposed by an update on another thread while the list paints it. That is true of the present removal code too, and solving it needs copies or some form of ownership, which would change what callers receive.

A test should hold a draw open, raise the update for that address, and check that the picture returned and the one kept both come from the new avatar. A second should let two threads miss together and check that both get the same instance. A third should raise an update from inside every draw and check that GetAvatar returns after three. It is also worth pinning that an update removes both the 32 by 32 and the 48 by 48 picture of an address, raises AvatarUpdated once, and leaves other addresses cached.

@@ -1,4 +1,4 @@
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using MailClient.Avatar;
@@ -9,13 +9,20 @@
 
 /// <summary>
 /// Round avatar pictures of contacts and addresses for lists, by size, kept so that each is
-/// drawn once. When the avatar manager finds a new picture for an address, the pictures of that
+/// drawn once, and again only if it is dropped while being drawn. When the avatar manager finds
+/// a new picture for an address, the pictures of that
 /// address are dropped and <see cref="AvatarUpdated"/> tells the list to draw again.
 /// </summary>
 internal sealed class UIAvatarImageCache : IDisposable
 {
 	private readonly DesktopAvatarManager avatarManager;
-	private readonly ConcurrentDictionary<(string Key, int Width, int Height), Image> images = new();
+	/// <summary>After this many draws a picture is kept even if it was dropped meanwhile.</summary>
+	private const int MaxDrawAttempts = 3;
+
+	// The pictures of each key by size. A set is added before its first picture is drawn and taken
+	// out as a whole, so a draw can tell that its key was dropped meanwhile. Guarded by sync.
+	private readonly Dictionary<string, Dictionary<Size, Image>> pictures = new();
+	private readonly object sync = new();
 
 	public UIAvatarImageCache(DesktopAvatarManager avatarManager)
 	{
@@ -31,22 +38,36 @@
 	public Image GetAvatar(ContactItem contact, MailAddress address, Size size)
 	{
 		string key = KeyOf(contact, address);
-		return images.GetOrAdd((key, size.Width, size.Height), _ =>
+		for (int attempt = 1; ; attempt++)
 		{
+			Dictionary<Size, Image> set;
+			lock (sync)
+			{
+				set = GetOrAddSet(key);
+				if (set.TryGetValue(size, out var kept))
+					return kept;
+			}
+
 			using var avatar = AvatarHelper.GetAvatarWithFallback(contact, address?.Address, avatarManager, address?.Name ?? contact?.Caption);
-			return avatar.GetRoundImage(size);
-		});
+			Image image = avatar.GetRoundImage(size);
+			lock (sync)
+			{
+				var current = GetOrAddSet(key);
+				if (!current.ContainsKey(size) && (current == set || attempt >= MaxDrawAttempts))
+				{
+					current.Add(size, image);
+					return image;
+				}
+			}
+			// Dropped meanwhile, or another thread was faster.
+			image.Dispose();
+		}
 	}
 
 	/// <summary>Drops the pictures of a contact or address, so they are drawn again.</summary>
 	public void Invalidate(ContactItem contact, MailAddress address)
 	{
-		string key = KeyOf(contact, address);
-		foreach (var entry in images.Keys.Where(k => k.Key == key).ToList())
-		{
-			if (images.TryRemove(entry, out var image))
-				image.Dispose();
-		}
+		Drop(KeyOf(contact, address));
 	}
 
 	/// <summary>Drops the pictures of a removed or changed list item (a contact) or of the address.</summary>
@@ -55,11 +76,37 @@
 	/// <summary>Drops every picture.</summary>
 	public void Clear()
 	{
-		foreach (var entry in images.Keys.ToList())
+		List<Image> dropped;
+		lock (sync)
 		{
-			if (images.TryRemove(entry, out var image))
-				image.Dispose();
+			dropped = pictures.Values.SelectMany(set => set.Values).ToList();
+			pictures.Clear();
 		}
+		foreach (var image in dropped)
+			image.Dispose();
+	}
+
+	/// <summary>The set of a key, empty at first. Call it under the lock.</summary>
+	private Dictionary<Size, Image> GetOrAddSet(string key)
+	{
+		if (!pictures.TryGetValue(key, out var set))
+			pictures.Add(key, set = new Dictionary<Size, Image>());
+		return set;
+	}
+
+	/// <summary>Drops the set of a key; true when there were pictures in it.</summary>
+	private bool Drop(string key)
+	{
+		Dictionary<Size, Image> set;
+		lock (sync)
+		{
+			if (!pictures.TryGetValue(key, out set))
+				return false;
+			pictures.Remove(key);
+		}
+		foreach (var image in set.Values)
+			image.Dispose();
+		return set.Count > 0;
 	}
 
 	private static string KeyOf(ContactItem contact, MailAddress address)
@@ -75,15 +122,7 @@
 		bool changed = false;
 		foreach (var email in e.Emails ?? Array.Empty<string>())
 		{
-			string key = "@" + email.ToLowerInvariant();
-			foreach (var entry in images.Keys.Where(k => k.Key == key).ToList())
-			{
-				if (images.TryRemove(entry, out var image))
-				{
-					image.Dispose();
-					changed = true;
-				}
-			}
+			changed |= Drop("@" + email.ToLowerInvariant());
 		}
 		if (changed)
 			AvatarUpdated?.Invoke(this, EventArgs.Empty);
